If no penalty/award record exists for the requested IdKaryNagrody, PobierzPdf still returns an empty report PDF. When OznaczJakoWydrukowana is set, it then also sends that id to the print-marking step. The caller should instead get a clear "record not found" failure from the data stage, with nothing marked.

Today the data stage runs RAP_KARA_NAGRODA_LIST for the given id and fills ds.RAP_KARA_NAGRODA_LIST through GalleLio.Data.GetTable. Nothing checks whether any row came back. An id that matches nothing, such as a stale or mistyped one, is not treated as an error. The report is built from an empty table, the empty PDF goes back through the ref argument, and the method returns true. If OznaczJakoWydrukowana is set, AK_KARY_NAGRODY_BATCH is also called with operation WYDRUKOWANA for that id. The caller cannot tell this case apart from a real printout.

I want the data stage to fail when the table is empty. The cleanest place for the check is right after GetTable, inside the existing try. The surrounding catch then wraps it like any other data failure: "Błąd podczas pobierania danych: " plus ex.Message. Because that catch keeps only ex.Message, the caller sees a short, readable message that names the id. The file's rule that each stage reports its own failure stays intact. I could check row counts later, before the export or before the marking step. That would let the problem surface as a report error, or leave an empty PDF already assigned to the ref argument. Stopping in the data stage avoids both.

Edge cases: for an existing id nothing changes, whether the procedure returns one row or several. Because the throw happens before the report stage, the pdf argument keeps whatever value the caller passed in. The batch procedure is never reached, so the record is not marked. The comment above the marking step says a failed export leaves the record unmarked. It should now also say the same holds for a missing record. The file header's description of three wrapped stages stays true. A test should pin down that an unknown IdKaryNagrody raises an exception whose message starts with "Błąd podczas pobierania danych: Nie znaleziono". The existing print test with a real id should keep producing text.

For example, take an id with no row and OznaczJakoWydrukowana = true. At present this yields an empty PDF, one call to the batch procedure, and true. After the change it throws "Błąd podczas pobierania danych: Nie znaleziono kary/nagrody o identyfikatorze " followed by the id, and no batch call is made. For an existing id, the output is the same as before.

@@ -57,6 +57,13 @@
                 sqlCommand.Parameters["@P_ID_KARY_NAGRODY"].Value = parametry.IdKaryNagrody;
                 GalleLio.Data.GetTable(sqlCommand, ds.RAP_KARA_NAGRODA_LIST);
 
+                if (ds.RAP_KARA_NAGRODA_LIST.Rows.Count == 0)
+                {
+                    // No row for this id: stop here instead of returning an empty report
+                    // and, further down, marking a record that does not exist as printed.
+                    throw new Exception("Nie znaleziono kary/nagrody o identyfikatorze " + parametry.IdKaryNagrody);
+                }
+
             }
             catch (Exception ex)
             {
@@ -82,8 +89,9 @@
             }
 
             // This step runs only after the PDF has been built, so a failed export leaves the
-            // record unmarked. Errors from this call are not wrapped and reach the caller as
-            // thrown.
+            // record unmarked. An id with no data fails in the data stage above, so it is
+            // never marked either. Errors from this call are not wrapped and reach the caller
+            // as thrown.
             if(parametry.OznaczJakoWydrukowana)
             {
                 SqlCommand sqlCommand = new SqlCommand()
